When an old profile is brought in from a 3MF, values above a legacy maximum are meant to be lowered to it, for both the base setting and its "Over" counterpart. Today that works only for numbers that read as whole 32-bit integers. A value such as 150.5 against a maximum of 100 slips through unchanged. Any number above the maximum should be lowered, and everything else left alone.

ClampOldLegacyMaximum looks up a name and the same name with "Over" appended, and writes maximum over the stored value when that value is too high. The upper bound check depends on TryGetValue<int> succeeding. For a node that comes from parsed JSON, that call succeeds only if the number text is a plain integer within the int range. So the cause is not the comparison itself: a number with a fractional part never reaches it, and the method treats it just like a missing key.

With a maximum of 100, a stored 150 becomes 100 today and changed is set. A stored 150.5 fails the int read, so it stays 150.5 and changed keeps its earlier value. The same happens to 150.0, because the decimal point alone defeats the int read, and to 3000000000, which does not fit an int. Under the new check all four end up as 100 with changed set. A stored 100 still passes untouched because the comparison stays strictly greater, and 99.5 is untouched too, since it reads as a double but is not above the maximum.

The obvious shortcut is to swap the int read for a double read, but that would lose a case that works now. A JsonValue built in memory from an int does not convert on request, so asking it for a double returns false. This very method stores such a node when it assigns maximum, and other migration steps probably create them as well. I therefore keep the int read first and fall back to double only when it fails. I also decide against rounding or truncating the value before comparing: 100.5 is above 100 and has to be lowered, while truncation would let it through.

The two reads go into a small private helper next to the method, so the loop keeps a single condition and the reason for the order has a place to be written down. What gets written back is still the integer maximum, which is also a valid JSON number for a setting that holds fractions. The signature does not change, so existing calls are unaffected. The summary comment has to change, because it says that values not readable as int are skipped, and that stops being true for fractional numbers. Strings, booleans and nulls still fail the pattern or both reads and are left as they are.

A test should parse a small profile object with a maximum of 100 and pin down 150, 150.5 and 150.0 becoming 100, with 100 and 99.5 kept. It should do this for the base key and for the "Over" key separately, and check that changed stays false when nothing exceeds the maximum. One case should assign an int node in memory instead of parsing it, since that is what guards the order of the two reads. A string value such as "150" should stay a string.

@@ -459,20 +459,37 @@
         }
 
         /// <summary>
-        /// Checks both the base key and its "Over" key and lowers any int value above maximum to
-        /// maximum. With a maximum of 100, 150 becomes 100 while 100 is left alone. Missing keys,
-        /// null values and values that do not read as int are skipped.
+        /// Checks both the base key and its "Over" key and lowers any number above maximum to
+        /// maximum, fractional numbers included. With a maximum of 100, 150 and 150.5 both become
+        /// 100, while 100 and 99.5 are left alone. Missing keys, null values and values that read
+        /// neither as int nor as double are skipped.
         /// </summary>
         private static void ClampOldLegacyMaximum(string name, int maximum, JsonObject profile, ref bool changed)
         {
             foreach (var propertyName in new[] { name, name + "Over" })
             {
-                if (profile[propertyName] is JsonValue value && value.TryGetValue<int>(out var intValue) && intValue > maximum)
+                if (profile[propertyName] is JsonValue value && ExceedsLegacyMaximum(value, maximum))
                 {
                     profile[propertyName] = maximum;
                     changed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value is a number strictly greater than maximum. A value that reads
+        /// neither as int nor as double gives false.
+        /// </summary>
+        private static bool ExceedsLegacyMaximum(JsonValue value, int maximum)
+        {
+            // int is tried first because a node built in memory from an int does not read as
+            // double.
+            if (value.TryGetValue<int>(out var intValue))
+                return intValue > maximum;
+
+            // Parsed numbers such as 150.5 or 150.0, and those outside the int range, fail the int
+            // read and are compared here.
+            return value.TryGetValue<double>(out var doubleValue) && doubleValue > maximum;
         }
 
         /// <summary>
